Two common connector tests fail without saying enough. If the saved settings lose the AutoUpdate element, the run ends in a bare null reference. If the MCHD choice returns the wrong result, the UUID it left goes unreported. Failures should show what was actually found, with every check kept.

In the settings test, the result of SelectSingleNode is used at once to set InnerText. That works while the saved file holds an AutoUpdate element where the XPath looks. If the element is renamed or its root changes, the call returns null and the test dies with a NullReferenceException. The test is right to fail, but the output says nothing about which names were saved, and that is the first thing anyone would need to know.

I keep the same XPath, since it stands for the path the Launcher edits, and assert on the node before writing to it. The message lists the name of every element in the loaded document. Dumping the whole XML would be shorter to write, but it would also put the saved values into test output, and names are enough to spot a rename. If the element were saved as AutoUpdates, today's output is only the exception; with the assertion, the message includes AutoUpdates among the names. The comment that says setting InnerText throws has to change too, because the assertion now fails first.

The MCHD test has a quieter gap. It compares the returned bool first and MchdUuid second, so a wrong bool stops the test before the UUID is looked at. Take a row that expects false and "old", and suppose TrySetMchd returns true and sets null. Today the failure shows only False against True. With both outcomes in one message, it reads that the call returned True and left null, where False and "old" were expected. That separates a wrong return value from a wrongly replaced UUID.

I call TrySetMchd once, build the message afterwards, and still check the two values separately, so no row becomes looser. A null UUID is a possible expectation, so it is spelled out as null and not printed as an empty gap. String equality here is ordinal and accepts null on both sides, so passing rows keep passing.

@@ -58,9 +58,16 @@
 				xml.Load(file);
 				// The XPath matches an AutoUpdate element anywhere below the
 				// ElrotorConnectorSettings root. If the saved element names change,
-				// SelectSingleNode returns null and setting InnerText throws, so the test fails at
-				// this line.
-				xml.SelectSingleNode("ElrotorConnectorSettings//AutoUpdate").InnerText = "false";
+				// SelectSingleNode returns null, and the assertion fails with the element names
+				// that the file does hold. Saved values are left out of the message.
+				var autoUpdate = xml.SelectSingleNode("ElrotorConnectorSettings//AutoUpdate");
+				var savedNames = "";
+				foreach (XmlNode element in xml.SelectNodes("//*"))
+				{
+					savedNames += " " + element.Name;
+				}
+				Assert.True(autoUpdate != null, "No AutoUpdate element at the path the Launcher edits. Saved elements:" + savedNames);
+				autoUpdate.InnerText = "false";
 				xml.Save(file);
 
 				// A new ConnectorSettings built on a new decorator reads the file again. The
@@ -190,8 +197,12 @@
 			// with null or with another value.
 			var signature = new SignedContent { MchdUuid = "old" };
 
-			Assert.Equal(result, signature.TrySetMchd(MchdFor(rules, byDefault), document, null));
-			Assert.Equal(uuid, signature.MchdUuid);
+			var applied = signature.TrySetMchd(MchdFor(rules, byDefault), document, null);
+
+			// Both outcomes go into one message, so a wrong return value does not hide the UUID.
+			var outcome = $"TrySetMchd returned {applied} and left MchdUuid as {signature.MchdUuid ?? "null"}; expected {result} and {uuid ?? "null"}.";
+			Assert.True(result == applied, outcome);
+			Assert.True(uuid == signature.MchdUuid, outcome);
 		}
 	}
 }
